The hedge parameter object accepts any text for its tick offsets, maximum replace counts and auto-cancel times, on both the buy and sell side. "abc" as a tick offset is stored silently and travels on with the other order settings. The object should report which of these settings are not usable numbers, through WPF's normal binding validation, as an overall yes/no and as readable text, and announce when that changes. Tick offsets are whole numbers, possibly negative; counts are non-negative whole numbers; cancel times are non-negative numbers. Blank stays acceptable, and whatever is typed must still be stored unchanged.

The eight settings in question are BuyTicks, BuyAutoCancelTime, BuyReplaceTicks, BuyMaxReplaceCount and their four sell counterparts. Each is a string, and each setter does the same thing today: if the new text differs, it stores it and raises PropertyChanged. The comments are candid about it, saying that nothing in the class parses or checks the values, and that fields reading like numbers may hold any text.

That matters because these strings are not just display text. I know that the instance view model puts param.BuyTicks into its update parameters under "buyTicks" as it stands, and does the same with SellAutoCancelTime. So a typing slip in an order setting leaves this object exactly as it was typed, and the first place that could object is probably well beyond the form where the mistake was made.

The obvious alternative is to turn these properties into int or decimal. I rule that out: callers assign strings to them and read strings back, for instance when BuyAutoCancelTime is filled from the buy block's AutoCancelTime. A type change would break them, and it would also lose the half-typed text a user is still correcting. Throwing from the setter is no better, because a parameter set being loaded would stop halfway, with some values new and some old.

So the text stays, and the object gains an opinion about it. INotifyDataErrorInfo fits this well. It is the platform's own contract for a value that is stored but wrong, and a WPF binding made directly to one of these properties honours it by default, with no markup change. IDataErrorInfo would need each binding to opt in, and it has no event to say that a verdict has changed.

Bindings are not the only route in, though. The dialogs hold separate buy and sell blocks and copy values into this object in code, so an outline on a text box may never appear for those. For that reason I also want HasErrors to raise PropertyChanged when it flips, and an ErrorSummary string that a dialog can show before it confirms. Making the dialogs consult these is separate work; this class only has to give a reliable answer.

The rules have to be no stricter than the meaning supports. A tick offset is a count of ticks in either direction, so a leading sign is allowed and a fraction is not. A maximum replace count is digits only, which makes "-1" a problem. A cancel time is a non-negative number, and I accept a decimal point because nothing in the class says that its unit is whole. If some consumer uses a special value such as "-1" for no limit, that still has to be checked; even then the text is stored and passed on, only with a message beside it.

Blank is the delicate case. A new object starts with null in every string, and calling that an error would make every fresh parameter set invalid before the user has touched it. I treat null and "" as not filled in, and report nothing. Whether a blank is acceptable for a running strategy is a different question, which this object cannot answer. A single space is not blank under this rule: it is stored as typed, so it is reported.

Take BuyTicks going from null to "abc". Under the present lines the field becomes "abc", PropertyChanged fires for BuyTicks, and that is all. Under the new ones the field still becomes "abc", then ErrorsChanged fires for BuyTicks, HasErrors becomes true, and ErrorSummary reads "期货买入委托偏移tick数必须为整数". PropertyChanged fires for HasErrors, for ErrorSummary and finally for BuyTicks. Setting "-2" afterwards removes the message and turns HasErrors back to false.

Now take BuyMaxReplaceCount. "3" passes and produces the same single notification as now. "-1" is stored, but gets the message that it must be a whole number not below 0, because parsing with NumberStyles.None accepts no sign. A BuyAutoCancelTime of "1.5" passes, while "1,5" does not, since the parse uses the invariant culture. I want the verdict to be the same on every machine, whatever its regional settings.

The check runs after the field is stored and before the property's own PropertyChanged. A listener reacting to BuyTicks therefore finds an error state that already matches the text it reads. The other order would leave a short moment in which the new text is paired with the old verdict, and a handler that enables a button from HasErrors could settle on the wrong state.

The messages live in a dictionary keyed by property name, and nothing is announced when the message is the same as before. Going from "abc" to "abd" therefore raises only the ordinary PropertyChanged. The dictionary is not safe for use from several threads at once. These objects are probably touched only from the UI thread, but that should be checked if server callbacks ever write to them.

GetErrors with a null or empty name returns nothing, deliberately. That call asks about the object as a whole, and WPF makes it for a binding whose value is this object. Returning every message there could outline a whole panel because of one bad field. The full list is what ErrorSummary is for. It walks a fixed order, buy block first, since a dictionary promises no order of its own.

CopyTo needs no logic of its own. It writes through the setters, so the verdicts follow from the copied text, and copying a good value over a bad one clears the message. Only its comment needs to say so. Several other comments become false as well: the ones claiming that nothing is parsed, that no format is enforced, or that no numeric check applies. One side effect deserves mention: a listener that reacts to every PropertyChanged regardless of name now also hears HasErrors and ErrorSummary when a verdict changes.

A test should pin that "abc" is still returned by each of the eight properties while GetErrors yields one message for it, that null and "" yield none, and that "-2" passes as a tick offset but fails as a count and as a cancel time. It should count events for a bad value replaced by another bad one. It should also check the order of ErrorSummary with one buy and one sell error, and confirm that CopyTo both brings errors in and clears them.

@@ -3,9 +3,17 @@
  * account-type, account and symbol triples (ETF leg, index-futures leg, exchange-rate-futures
  * leg), a buy block and a sell block of order settings, a cross-period value and a pause flag.
  * Each setter stores the value and raises PropertyChanged through BaseViewModel only when the new
- * value differs from the stored one. CopyTo pulls every value from another instance into this one
- * through those setters, so a whole parameter set can be loaded in one call.
+ * value differs from the stored one. The tick offsets, replace counts and auto-cancel times are
+ * also checked for text that is not a usable number; the text is stored all the same, and the
+ * problem is reported through INotifyDataErrorInfo, HasErrors and ErrorSummary. CopyTo pulls every
+ * value from another instance into this one through those setters, so a whole parameter set can be
+ * loaded, and checked, in one call.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using WCATSWPF.Common;
 using CATSBizManager_CSharp;
 using WCATSWPF.CATSAdapter;
@@ -15,16 +23,18 @@
 namespace WCATSWPF.ViewModel.Strategy.ESFutureStrategy
 {
     /// <summary>
-    /// Plain container with no constructor, so every string starts as null and IsPause as false
-    /// until set directly or copied in with CopyTo.
+    /// Container with no constructor, so every string starts as null and IsPause as false until
+    /// set directly or copied in with CopyTo. A new instance has no errors, because a setting that
+    /// is not filled in is not reported.
     /// </summary>
-    public class ETFAndFuturesHedgeParamViewModel : BaseViewModel
+    public class ETFAndFuturesHedgeParamViewModel : BaseViewModel, INotifyDataErrorInfo
     {
 
         /// <summary>
-        /// Account, symbol and order settings are all kept as raw strings. Nothing in this class
-        /// parses or checks them, so fields that read like numbers (ticks, counts, cancel times)
-        /// may hold any text, empty or null.
+        /// Account, symbol and order settings are all kept as raw strings, exactly as supplied.
+        /// Fields that read like numbers (ticks, counts, cancel times) may hold any text, empty or
+        /// null too, but text that is not a usable number is reported as an error of that setting.
+        /// The other strings are not checked at all.
         /// </summary>
         private string etfAcctType;             // Etf账户类型SH/SZ
         private string etfAcct;
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// The buy block and the sell block mirror each other field for field, and CopyTo copies
-        /// both. A new setting therefore needs a field, a property and a CopyTo line on each side.
+        /// both. A new setting therefore needs a field, a property and a CopyTo line on each side,
+        /// and if it reads like a number also an entry in checkedSettings and settingLabels.
         /// </summary>
         private string buyTradeSide;               // 买方向
         private string buyHedgeFlag;               // 买组合套保标志
@@ -70,10 +81,48 @@
         /// </summary>
         private string isAcrossDay;                // 是否跨期
         private bool isPause;
+
+        /// <summary>
+        /// The settings that must read as numbers, in the order in which ErrorSummary lists their
+        /// messages: buy block first, then sell block.
+        /// </summary>
+        private static readonly string[] checkedSettings =
+        {
+            nameof(BuyTicks),
+            nameof(BuyAutoCancelTime),
+            nameof(BuyReplaceTicks),
+            nameof(BuyMaxReplaceCount),
+            nameof(SellTicks),
+            nameof(SellAutoCancelTime),
+            nameof(SellReplaceTicks),
+            nameof(SellMaxReplaceCount)
+        };
+
+        /// <summary>
+        /// What each checked setting is called in a message shown to the user.
+        /// </summary>
+        private static readonly Dictionary<string, string> settingLabels = new Dictionary<string, string>
+        {
+            { nameof(BuyTicks),            "期货买入委托偏移tick数" },
+            { nameof(BuyAutoCancelTime),   "期货买入委托自动撤单时间" },
+            { nameof(BuyReplaceTicks),     "买回滚委托偏离tick数" },
+            { nameof(BuyMaxReplaceCount),  "买最大回滚次数" },
+            { nameof(SellTicks),           "期货卖出委托偏移tick数" },
+            { nameof(SellAutoCancelTime),  "期货卖出委托自动撤单时间" },
+            { nameof(SellReplaceTicks),    "卖回滚委托偏离tick数" },
+            { nameof(SellMaxReplaceCount), "卖最大回滚次数" }
+        };
+
+        /// <summary>
+        /// Current message per property name; a setting without a problem has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> settingErrors = new Dictionary<string, string>();
+
         /// <summary>
         /// Every property here follows one pattern. The != test on strings compares contents, so
         /// assigning an equal string, or null over null, raises no PropertyChanged; only a real
-        /// change notifies listeners.
+        /// change notifies listeners. The number-like settings are checked in between, after the
+        /// text is stored and before PropertyChanged, so a listener finds the matching error state.
         /// </summary>
         public string EtfAcctType
         {
@@ -239,8 +288,8 @@
         }
 
         /// <summary>
-        /// The tick offset is held as text and this class never converts it to a number, so "",
-        /// "abc" or null are all stored.
+        /// The tick offset is held as text, so "", "abc" or null are all stored; "abc" is also
+        /// reported as an error, because only a whole number, signed or not, is usable.
         /// </summary>
         public string BuyTicks
         {
@@ -250,12 +299,14 @@
                 if (buyTicks != value)
                 {
                     buyTicks = value;
+                    CheckTicks(nameof(BuyTicks), value);
                     OnPropertyChanged(nameof(BuyTicks));
                 }
             }
         }
         /// <summary>
-        /// Held as text with no format enforced; an empty or null value is stored like any other.
+        /// Held as text; anything but a number of zero or more is stored and reported as an error.
+        /// An empty or null value is stored like any other and not reported.
         /// </summary>
         public string BuyAutoCancelTime
         {
@@ -265,6 +316,7 @@
                 if (buyAutoCancelTime != value)
                 {
                     buyAutoCancelTime = value;
+                    CheckCancelTime(nameof(BuyAutoCancelTime), value);
                     OnPropertyChanged(nameof(BuyAutoCancelTime));
                 }
             }
@@ -290,13 +342,15 @@
                 if (buyReplaceTicks != value)
                 {
                     buyReplaceTicks = value;
+                    CheckTicks(nameof(BuyReplaceTicks), value);
                     OnPropertyChanged(nameof(BuyReplaceTicks));
                 }
             }
         }
 
         /// <summary>
-        /// Held as text; no minimum, maximum or numeric check is applied here.
+        /// Held as text; anything but a whole number of zero or more is stored and reported as an
+        /// error. No upper limit is set beyond the range of an int.
         /// </summary>
         public string BuyMaxReplaceCount
         {
@@ -306,6 +360,7 @@
                 if (buyMaxReplaceCount != value)
                 {
                     buyMaxReplaceCount = value;
+                    CheckCount(nameof(BuyMaxReplaceCount), value);
                     OnPropertyChanged(nameof(BuyMaxReplaceCount));
                 }
             }
@@ -358,6 +413,7 @@
                 if (sellTicks != value)
                 {
                     sellTicks = value;
+                    CheckTicks(nameof(SellTicks), value);
                     OnPropertyChanged(nameof(SellTicks));
                 }
             }
@@ -370,6 +426,7 @@
                 if (sellAutoCancelTime != value)
                 {
                     sellAutoCancelTime = value;
+                    CheckCancelTime(nameof(SellAutoCancelTime), value);
                     OnPropertyChanged(nameof(SellAutoCancelTime));
                 }
             }
@@ -395,6 +452,7 @@
                 if (sellReplaceTicks != value)
                 {
                     sellReplaceTicks = value;
+                    CheckTicks(nameof(SellReplaceTicks), value);
                     OnPropertyChanged(nameof(SellReplaceTicks));
                 }
             }
@@ -408,6 +466,7 @@
                 if (sellMaxReplaceCount != value)
                 {
                     sellMaxReplaceCount = value;
+                    CheckCount(nameof(SellMaxReplaceCount), value);
                     OnPropertyChanged(nameof(SellMaxReplaceCount));
                 }
             }
@@ -445,11 +504,130 @@
         }
 
         /// <summary>
+        /// Raised with the property name whenever the message of a checked setting appears or goes
+        /// away. WPF bindings listen to it on their own.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one checked setting holds text that is not a usable number.
+        /// PropertyChanged is raised for it when it flips.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return settingErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// All current messages, one per line in the order of checkedSettings; empty when there is
+        /// no error.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string settingName in checkedSettings)
+                {
+                    string message;
+                    if (settingErrors.TryGetValue(settingName, out message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Message of one setting, or nothing if it has no problem. A null or empty name asks for
+        /// errors of the object as a whole. There are none of those, and returning all messages
+        /// instead would mark a whole panel bound to this object because of one field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (string.IsNullOrEmpty(propertyName) || !settingErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[0];
+            }
+            return new string[] { message };
+        }
+
+        /// <summary>
+        /// A tick offset is a whole number and may point either way, so a leading sign is allowed.
+        /// As in the other checks, blank means not filled in, and the invariant culture keeps the
+        /// result independent of regional settings. Spaces are not accepted, because the text is
+        /// passed on exactly as stored.
+        /// </summary>
+        private void CheckTicks(string settingName, string text)
+        {
+            int ticks;
+            bool usable = string.IsNullOrEmpty(text)
+                || int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ticks);
+            SetSettingError(settingName, usable ? null : settingLabels[settingName] + "必须为整数");
+        }
+
+        /// <summary>
+        /// A count is made of digits only; NumberStyles.None rejects any sign.
+        /// </summary>
+        private void CheckCount(string settingName, string text)
+        {
+            int count;
+            bool usable = string.IsNullOrEmpty(text)
+                || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            SetSettingError(settingName, usable ? null : settingLabels[settingName] + "必须为不小于0的整数");
+        }
+
+        /// <summary>
+        /// A cancel time may have a decimal part but no sign.
+        /// </summary>
+        private void CheckCancelTime(string settingName, string text)
+        {
+            decimal time;
+            bool usable = string.IsNullOrEmpty(text)
+                || decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out time);
+            SetSettingError(settingName, usable ? null : settingLabels[settingName] + "必须为不小于0的数字");
+        }
+
+        /// <summary>
+        /// Stores the message of a setting, or clears it when message is null, and notifies only
+        /// if that changes something: one bad text replaced by another raises nothing here.
+        /// </summary>
+        private void SetSettingError(string settingName, string message)
+        {
+            string current;
+            settingErrors.TryGetValue(settingName, out current);
+            if (current == message)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (message == null)
+            {
+                settingErrors.Remove(settingName);
+            }
+            else
+            {
+                settingErrors[settingName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(settingName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+            OnPropertyChanged(nameof(ErrorSummary));
+        }
+
+        /// <summary>
         /// Copies from the argument into this instance: each value is read from vm and written
-        /// through this object's setters, so PropertyChanged fires here only for values that
-        /// differ. All 27 backing values are covered. Strings are immutable, so sharing their
-        /// references needs no cloning. A null vm throws NullReferenceException on the first read,
-        /// before anything here has changed.
+        /// through this object's setters, so a setting raises PropertyChanged here only if it
+        /// differs. The same setters check the number-like settings, so error messages are not
+        /// copied but follow from the copied text. All 27 settings are covered. Strings are
+        /// immutable, so sharing their references needs no cloning. A null vm throws
+        /// NullReferenceException on the first read, before anything here has changed.
         /// </summary>
         public void CopyTo(ETFAndFuturesHedgeParamViewModel vm)
         {
